When several listeners are registered for the same event and one of them throws during a notify, every listener after it is silently skipped for that event. One faulty subscriber can therefore break unrelated ones, depending only on their order. Every notify variant should reach all listeners of the key, whichever of them fail. Each failing listener should have its own stack trace logged as an error, so one notify may now log more than once. Exceptions must still not reach the caller, the order of calls stays, and the true/false result keeps its present meaning.

This class is an event bus, and what a subscriber expects from one is that a notify for its key reaches it. The present code keeps that promise only while every handler behaves. Each notify variant fetches the stored delegate, casts it to DelegateDef.Handler and calls the combined callback once inside a single try block. A comment beside the two-object call already says what follows: the multicast call stops at the first handler that throws, and the rest are skipped.

The cause is where the try block sits. It surrounds the whole invocation list, not one entry of it. When an entry throws, the runtime leaves the multicast call at once, control lands in the catch, the stack trace goes to Debug.LogError, and the method returns true. Nothing resumes the list, and nothing in the log says that other handlers were passed over.

Take a key with three handlers, h1, h2 and h3, where h2 throws. Under the present lines h1 runs, h2 throws, one error is logged, h3 never runs, and the result is true. The caller cannot tell this from full delivery. With the same handlers combined as h2, h1, h3, only h2 would get to start. Whether a healthy listener works thus depends on its place relative to a broken one, which is a hard thing to trace back from a symptom in h3.

What I want is one try block per handler. GetInvocationList gives the entries of the combined delegate as an array, in the order in which the multicast call would run them. Walking that array and guarding each call keeps the order and removes the coupling. For the same example, h1 runs, h2 throws and is logged, h3 runs, and the result is still true.

The eight notify bodies differ only in the arguments they pass, so writing a loop into each would multiply the very block that is wrong today. I prefer one private method, invokeEach, that owns the cast, the loop, the catch and the return value. Each overload keeps its table lookup and its own final return false, and hands over the stored delegate along with a small lambda that makes the call with its arguments.

The lambda deserves a word, because passing an object array to the shared method looks simpler. The existing calls range from no argument to five, so the handler type probably takes a params array, but I do not need to rely on that. If each overload writes its call just as it does now, only against a single handler, the compiler binds it as it binds today's call. That also avoids any question about how a lone argument that happens to be an array gets wrapped.

There is one small consequence if the parameter is indeed a params array. Today the one combined call builds one array that all handlers share, while separate calls build one each. A handler that overwrote an element would no longer affect the next handler. I regard that as harmless, and nobody should be using the argument array as a channel between listeners.

The return value needs care, since callers may branch on it. Today true means that a non-null DelegateDef.Handler was found, whether or not it threw; a missing key, a null entry or a delegate of another type falls through to false. In invokeEach the same cast comes first and a null result returns false before anything is called. Otherwise the method returns true after the loop, whatever the handlers did. I do not want to turn it into a success flag, because that would change the answer for existing callers.

Logging changes in number but not in kind. If h1 and h3 both throw, the present code logs once, for h1, and never starts h2 or h3. The new code runs all three and logs twice. Each entry is still e.StackTrace alone through Debug.LogError, as now. The frames nearest the catch will name the shared method and the lambda in place of the direct call in the overload, but the frames of the faulty handler, which are the useful ones, remain.

Handlers that change registrations while a notify is running are worth checking. Delegates are immutable, so today's call works on the list as it stood when the lookup happened. GetInvocationList is taken from that same fetched delegate, so a listener that is dropped or added midway affects only a later notify, as before. The loop never iterates the dictionary itself, so a handler that alters the table cannot invalidate an enumerator.

There is a cost: each notify that finds an entry now allocates the delegate array, and the overloads with arguments also allocate a closure. For a message bus that seems a fair price for dependable delivery. If some event turns out to fire every frame, it should be measured then. Caching the lists would add state that has to follow every add and remove, and I see no ground for that now.

MessageHandler derives from this class with Messages as its key type, so it gets the new delivery without any change of its own. All public signatures stay as they are, and the new method is private, so nothing is added to what subclasses can see. Code that quietly counted on a throwing handler to stop the later ones would notice, but that is exactly the behaviour being removed.

The comments have to follow. The file header says that a notify invokes the combined handler, which would no longer describe the mechanism, so it should speak of calling each handler in turn and going on after a failure. The summary on notify3 should say that handlers after a throwing one are included. The inline remark about skipped handlers must go, while the one about swallowing the exception and logging only the trace stays true and belongs beside the new catch.

A test should register three handlers on one key, make the middle one throw, and check that the first and third each run once, in order, that exactly one error is logged, and that the result is true. A second case with two throwing handlers should expect two errors. Further cases should pin false for an unknown key, and for a null or foreign delegate seeded by a subclass. Since each overload passes its own arguments, every arity from zero to five should be exercised with distinct values, to catch a swapped or dropped one.

@@ -4,8 +4,8 @@
  * and rejects a delegate whose runtime type differs from the one already stored; Delegate.Combine
  * then appends the handler. Removing runs the same kind of check, applies Delegate.Remove, and
  * endRemoveListener drops the key once its list is empty. Every notify overload looks up the key,
- * invokes the combined handler with its arguments, logs any exception's stack trace instead of
- * rethrowing it, and reports whether a handler was present.
+ * calls each of its handlers in turn with the given arguments, logs the stack trace of any handler
+ * that throws and goes on to the next one, and reports whether a handler was present.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler combined in stored, in registration order, through call, which
+        /// passes on the arguments of the notify overload. Each handler has its own try block, so
+        /// when one throws, the handlers after it still run. Returns false, without calling
+        /// anything, when stored is null or is not a DelegateDef.Handler.
+        /// </summary>
+        bool invokeEach(Delegate stored, Action<DelegateDef.Handler> call)
+        {
+            DelegateDef.Handler callback = stored as DelegateDef.Handler;
+            if (callback == null)
+            {
+                return false;
+            }
+
+            foreach (Delegate entry in callback.GetInvocationList())
+            {
+                try
+                {
+                    call((DelegateDef.Handler)entry);
+                }
+                catch (Exception e)
+                {
+                    // Only the stack trace is logged, not the message, and the exception is
+                    // swallowed, so the caller never sees it.
+                    Debug.LogError(e.StackTrace);
+                }
+            }
+
+            return true;
+        }
+
         void beginNotify(ETYPE type)
         {
         }
@@ -206,9 +237,10 @@
         }
 
         /// <summary>
-        /// Passes both objects to every handler of the key. It returns true whenever a non-null
-        /// handler was found, even if that handler threw. It returns false when the key is absent
-        /// or holds a delegate that is not a DelegateDef.Handler.
+        /// Passes both objects to every handler of the key, including those after one that throws.
+        /// It returns true whenever a non-null handler was found, even if that handler threw. It
+        /// returns false when the key is absent or holds a delegate that is not a
+        /// DelegateDef.Handler.
         /// </summary>
         public bool notify3(ETYPE type, System.Object obj1, System.Object obj2)
         {
@@ -217,25 +249,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        // A multicast call stops at the first handler that throws, so any handlers
-                        // after it in the list are skipped for this notify.
-                        callback(obj1, obj2);
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the stack trace is logged, not the message, and the exception is
-                        // swallowed, so the caller never sees it.
-                        Debug.LogError(e.StackTrace);
-                    }
-                    
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler(obj1, obj2));
             }
 
             return false;
@@ -248,20 +262,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(obj1);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.StackTrace);
-                    }
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler(obj1));
             }
 
             return false;
@@ -277,20 +278,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.StackTrace);
-                    }
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler());
             }
 
             return false;
@@ -306,20 +294,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(arg);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.StackTrace);
-                    }
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler(arg));
             }
 
             return false;
@@ -332,20 +307,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(arg1, arg2);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.StackTrace);
-                    }
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler(arg1, arg2));
             }
 
             return false;
@@ -360,20 +322,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(arg1, arg2, arg3);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.StackTrace);
-                    }
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler(arg1, arg2, arg3));
             }
 
             return false;
@@ -386,20 +335,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(arg1, arg2, arg3, arg4);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.StackTrace);
-                    }
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler(arg1, arg2, arg3, arg4));
             }
 
             return false;
@@ -416,20 +352,7 @@
             Delegate callDelegate;
             if (m_eventTable.TryGetValue(type, out callDelegate))
             {
-                DelegateDef.Handler callback = callDelegate as DelegateDef.Handler;
-                if (callback != null)
-                {
-                    try
-                    {
-                        callback(arg1, arg2, arg3, arg4, arg5);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.StackTrace);
-                    }
-
-                    return true;
-                }
+                return invokeEach(callDelegate, handler => handler(arg1, arg2, arg3, arg4, arg5));
             }
 
             return false;
